Loading settings from a printer that cannot be queried, such as one that is no longer installed, fails with an exception but still changes the settings object. It ends up with the new printer's name and copies next to the old paper values. A failed load should leave the existing settings exactly as they were, with the same exception still reaching the caller, so nobody prints or saves a mixture.

AssignFromPageSettings copies as it goes. It stores the job values first, among them _copies, _collate, _duplex and _printerName, and only then fetches DefaultPageSettings and stores the page values one by one. Some of those page reads are not plain lookups: unless PaperSize, PaperSource or PrinterResolution was set explicitly, its getter asks the printer driver, and System.Drawing.Printing throws InvalidPrinterException when the named printer is not usable. By then most of the fields already hold new values.

Take an instance with Copies 1, PrinterName "Office" and Landscape false, and hand it a PrinterSettings naming the missing printer "Gone", with Copies 3 and a default page set to landscape. Today _copies becomes 3, _printerName becomes "Gone", _landscape becomes true and _margins is replaced; then the PaperSize read throws and the old paper size, source and resolution remain. If the caller catches the exception and carries on, it holds settings that describe neither printer. That matters because the printing code takes the printer name, copies, duplex, colour and orientation from this object.

The cure is to do the reads that can fail before storing anything. I read all six page values into locals at the top of the method, then store the job values as now, and finally store the page values from the locals. With "Gone", the exception now comes while the local paperSize is being filled, so the instance still says Copies 1, "Office" and not landscape. With a working printer, every field receives the same value as before. The job getters can stay where they are: they return stored values or fall back to defaults when the driver cannot answer, so they are not where an unusable printer shows up.

I considered catching the exception and putting the old values back, but that needs a saved copy of every field and is easy to break when a field is added. Checking IsValid up front is no better: it would have to invent its own failure, would reject a printer whose page values were all set explicitly and which loads today, and the printer could still vanish between the check and the reads. I also leave the exception unwrapped. InvalidPrinterException already says that the printer settings are at fault, and callers that catch it keep working. The summary comment should state the guarantee, since the order of the reads now carries meaning.

A test should pass a PrinterSettings with a printer name that does not exist, expect InvalidPrinterException, and check that all job and page properties are unchanged, comparing Margins and the three paper and resolution objects by reference. A second test can cover success without a real printer by setting PaperSize, PaperSource and PrinterResolution explicitly on DefaultPageSettings, then checking that every value arrives. A null argument still fails on the first access, before anything is stored.

@@ -295,9 +295,20 @@
 		/// Job values come from the PrinterSettings itself and page values from its
 		/// DefaultPageSettings. The layout options, page range and PDF options are left as they
 		/// were.
+		/// The page values are read before anything is stored, because reading them can throw an
+		/// InvalidPrinterException when the printer is not usable. In that case the exception
+		/// reaches the caller and this instance keeps all its previous values.
 		/// </summary>
 		public void AssignFromPageSettings(PrinterSettings printerSettings)
 		{
+			PageSettings defaultPageSettings = printerSettings.DefaultPageSettings;
+			bool color = defaultPageSettings.Color;
+			bool landscape = defaultPageSettings.Landscape;
+			Margins margins = defaultPageSettings.Margins;
+			PaperSize paperSize = defaultPageSettings.PaperSize;
+			PaperSource paperSource = defaultPageSettings.PaperSource;
+			PrinterResolution printerResolution = defaultPageSettings.PrinterResolution;
+
 			_copies = printerSettings.Copies;
 			_collate = printerSettings.Collate;
 			_duplex = printerSettings.Duplex;
@@ -308,13 +319,13 @@
 			_printToFile = printerSettings.PrintToFile;
 			_printerName = printerSettings.PrinterName;
 			_toPage = printerSettings.ToPage;
-			PageSettings defaultPageSettings = printerSettings.DefaultPageSettings;
-			_color = defaultPageSettings.Color;
-			_landscape = defaultPageSettings.Landscape;
-			_margins = defaultPageSettings.Margins;
-			_paperSize = defaultPageSettings.PaperSize;
-			_paperSource = defaultPageSettings.PaperSource;
-			_printerResolution = defaultPageSettings.PrinterResolution;
+
+			_color = color;
+			_landscape = landscape;
+			_margins = margins;
+			_paperSize = paperSize;
+			_paperSource = paperSource;
+			_printerResolution = printerResolution;
 		}
 
 		/// <summary>
